The line setting button always previews its line running from left to right. Some of the lines it edits stand upright on the graph, and for those the preview shows the wrong direction, which makes it harder to recognise which line a button belongs to. Let a form choose, per button, whether the sample line runs across the sample area or down it, both from the designer and at run time, with the picture following the choice straight away. Buttons that say nothing about direction must keep today's horizontal sample exactly as it is.

The button paints a small framed area and puts a line in it as a sample of the settings it edits. The two ends of that line are worked out directly in DrawSample, and both take their vertical coordinate from the same expression, m_rectSample.Top + m_rectSample.Height / 2. Only the horizontal coordinate differs between them. The direction is therefore fixed by the arithmetic: whatever the button is used for, the sample lies flat, and there is nothing a form can set to alter that.

That is fine for a generic line, but this button serves several purposes in the program. The profile options dialog holds one called lineSettingWeirObject, the area and cell setting forms use one for a border, and the curve info control uses one for a curve. Some lines on a graph are naturally upright, and a weir marker is probably one of them, though how it is drawn on the graph still has to be checked. For such a line a flat sample is a poor likeness, and that likeness is, along with opening the editor, what this control adds over a plain button.

What I want is one choice per button with two answers, across or down. A boolean property, VerticalSample, says that completely, and false is the natural value for what happens today. I considered an enumeration of directions, but with only two useful values it would bring an extra type and the question of what to do with undefined values, for no gain. I also considered deriving the direction from the shape of m_rectSample, drawing along the longer side. That would guess from layout something only the form knows, and it could silently turn the sample on a button that happens to be taller than it is wide.

The direction does not belong in the line settings either. Settings is typed as IFOGLineSetting and carries what the user edits, while the direction of the preview is a matter of how one form presents one button. Putting it on the control leaves that interface alone and means no edited object has to carry a display hint. It also explains why the two properties are treated differently by the designer: Settings is hidden from designer serialization, whereas the direction is exactly the sort of thing a designer file should record.

For the designer I mark the property with a default value of false. A button left at the default then needs no extra line in its designer file, and the forms that create the button with a bare new LineSettingButton() get the horizontal sample without being touched. The setter stores the value and calls Invalidate only when it really changes, so switching at run time repaints the sample, and assigning the same value again costs nothing.

The end points move into a small private method that takes the pen width and returns both ends. The horizontal branch keeps the two present expressions as they are. The vertical branch is the same calculation with the axes swapped: the horizontal coordinate is the middle of the width, the first end sits one pen width plus one below the top, and the second sits at the height minus two pen widths plus one. Keeping the same insets means the upright line stays clear of the frame in the same way the flat one does, including the slightly larger gap at its starting end.

Take a sample area with Left 0, Top 0, Width 50 and Height 20, and a pen width of 1. The present lines give (2, 10) and (49, 10), which is the example the existing comment records. With the property false the new lines give the same two points. With it true they give (25, 2) and (25, 19), a line down the middle that stops just short of the frame edge at 20. Today that same button can only ever give the first pair.

The offset of the area matters as well. With Left 4, Top 3, Width 50 and Height 20, the flat line runs from (6, 13) to (53, 13), and the upright one from (29, 5) to (29, 22). In a wide, low area the upright line is short, so a long dash pattern may show only a repeat or two; that is inherent in the space available, and the form that asks for it can give the button more height. The check for missing Settings still follows the point calculation, so an empty button keeps showing only its frame in either direction.

A test should pin down both pairs of end points for an area that does not start at zero, because a swapped Left and Top would pass unnoticed at the origin. It should also confirm that a new button reports false and that changing the value requests a repaint while repeating it does not. The comments need care too: the worked example travels with the horizontal branch, the vertical branch gets its own, and the summaries mention the direction so that they stay accurate.

@@ -7,10 +7,17 @@
 namespace FOG.GraphControls.Settings
 {
 	/// <summary>
-	/// Button that shows a sample of line settings and opens their editor
+	/// Button that shows a horizontal or vertical sample of line settings and opens their editor
 	/// </summary>
 	internal class LineSettingButton : BaseSettingButton
 	{
+		#region Private members
+		/// <summary>
+		/// True if the sample line runs from top to bottom
+		/// </summary>
+		private bool m_bVerticalSample = false;
+		#endregion
+
 		#region Public members
 		/// <summary>
 		/// Creates a new instance of LineSettingButton
@@ -26,11 +33,29 @@
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IFOGLineSetting Settings{get;set;}
+
+		/// <summary>
+		/// Gets or sets whether the sample line runs from top to bottom instead of from left to right
+		/// </summary>
+		[DefaultValue(false)]
+		public bool VerticalSample
+		{
+			get { return m_bVerticalSample; }
+			set
+			{
+				if (m_bVerticalSample != value)
+				{
+					m_bVerticalSample = value;
+					Invalidate();
+				}
+			}
+		}
 		#endregion
 
 		#region Overridens
 		/// <summary>
-		/// Draws a sample of a setting
+		/// Draws a sample of a setting, with the line in the direction
+		/// chosen by VerticalSample
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void DrawSample(PaintEventArgs e)
@@ -48,10 +73,8 @@
 						e.Graphics.DrawRectangle(framePen, m_rectSample);
 					}
 				}
-				// Both ends sit at the vertical middle, inside the frame. With Left 0, Width 50
-				// and Height 20 the line runs from (2, 10) to (49, 10).
-				Point pt1 = new Point(m_rectSample.Left + nPenWidth + 1, m_rectSample.Top + m_rectSample.Height / 2);
-				Point pt2 = new Point(m_rectSample.Left + m_rectSample.Width - nPenWidth * 2 + 1, m_rectSample.Top + m_rectSample.Height / 2);
+				Point pt1, pt2;
+				GetSampleLineEnds(nPenWidth, out pt1, out pt2);
 				// With no settings, only the empty framed sample is drawn.
 				if (Settings != null)
 				{
@@ -74,6 +97,32 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Calculates the ends of the sample line, inside the frame
+		/// </summary>
+		/// <param name="nPenWidth">Width of the frame pen</param>
+		/// <param name="pt1">Left or top end of the line</param>
+		/// <param name="pt2">Right or bottom end of the line</param>
+		private void GetSampleLineEnds(int nPenWidth, out Point pt1, out Point pt2)
+		{
+			if (m_bVerticalSample)
+			{
+				// Both ends sit at the horizontal middle. With Left 0, Top 0, Width 50
+				// and Height 20 the line runs from (25, 2) to (25, 19).
+				pt1 = new Point(m_rectSample.Left + m_rectSample.Width / 2, m_rectSample.Top + nPenWidth + 1);
+				pt2 = new Point(m_rectSample.Left + m_rectSample.Width / 2, m_rectSample.Top + m_rectSample.Height - nPenWidth * 2 + 1);
+			}
+			else
+			{
+				// Both ends sit at the vertical middle. With Left 0, Top 0, Width 50
+				// and Height 20 the line runs from (2, 10) to (49, 10).
+				pt1 = new Point(m_rectSample.Left + nPenWidth + 1, m_rectSample.Top + m_rectSample.Height / 2);
+				pt2 = new Point(m_rectSample.Left + m_rectSample.Width - nPenWidth * 2 + 1, m_rectSample.Top + m_rectSample.Height / 2);
+			}
+		}
+		#endregion
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
